When a card box expansion goes through, the confirmation screen gives no sign of it. The stone balances and box count stay frozen at their pre-payment text until the result screen replaces them, so the player never sees the stones leave or the box grow. Once the server has returned the new figures, show the payment on this screen: free stones fall first, then paid stones, then the box count rises, and only then does the result screen open. Pressing any of the screen's buttons should finish this at once. If no new figures came back, move on as today.

The confirmation screen builds its text once. MakeHud writes each stone label as the current balance, an arrow and the balance after payment, and it writes the box label from message 66 with NowBoxCnt in place of {0}. From then on these labels are static. When the request succeeds, ClickDecision leaves its loop, sets the mode to BuyCardResult and calls OnHud on the result screen straight away. The callback has just copied the new balances and box count into Main.Data, but this screen never draws them.

Most of what a visible payment needs is already here. FreeStoneAdd and BuyStoneAdd are described as the change per stone type, as a negative number, with -3 and -2 as the example. That is the quantity a count needs, so I keep these fields and give them a second moment of use. Until the server answers they hold the expected change, and the callback then replaces them with the real one. The box gets a matching BoxAdd.

I take the real change from the server's figures and not from the preview. The balance may have moved in some other way since the screen opened, and a count that ends on one number while the next screen shows another would be worse than no count. The callback therefore remembers the three old values, lets the existing copy run, and subtracts. I read the old values before the WebSetProfileInfo and WebSetResourceInfo calls, because I do not want to rely on Main.Data being independent of UserPrefs. It probably is, but reading early costs nothing.

The figures are copied only when both resource and profile are present, while WebAPIDone is set after that block either way. A success without figures is therefore possible, and there is nothing honest to count in that case. IsConfirmed records that figures arrived. Without it, ClickDecision goes directly to the result screen, as it does now. A path that succeeds without running the callback at all lands in the same branch, since OnHud clears the flag each time the screen opens.

For the moving label I considered a new text format and decided against it. The present rule already fits: the number after the arrow is red when the two numbers differ and the normal colour when they match. If the left number runs toward the right one under that rule, the label settles into the normal colour by itself. So the string building moves into StoneText, which takes the current and final numbers. The preview and the count share it, and the two almost identical blocks in MakeHud become two calls.

Take a player with 3 free stones and 10 paid stones and a cost of 5. Today the labels read 3 → 0 and 10 → 8 with the second numbers in red, and they still read that when the result screen takes over. With the count, the preview is the same text. After a success that returns 0 and 8, FreeStoneAdd is -3 and BuyStoneAdd is -2. The free label steps through 2 → 0 and 1 → 0 to 0 → 0 in the normal colour, and then the paid label goes through 9 → 8 to 8 → 8. If the box went from 50 to 55, its number then climbs from 50 to 55.

The order follows the way the cost is split, with free stones going first and paid stones covering the remainder. Running all three labels at once would be shorter, but it would hide that rule and ask the eye to follow three numbers together. Each label gets 0.4 seconds, and a final pause of 0.3 seconds lets the result register. The worst case is therefore about one and a half seconds plus a few frames. A player with 20 free stones and the same cost of 5 has no paid change, so the paid label takes no counting time.

CountLabel does the stepping for all three labels. It computes the shown number as the starting value plus the change scaled by the elapsed fraction, cut toward zero. Cutting toward zero works the same way for falling and rising numbers, so neither kind arrives early. It redraws only when the integer changes, which keeps the message lookup for the box label from running every frame. Whatever ends the loop, the last thing drawn is the exact final value, so no rounding can leave a label one off.

At the start of PlayPayment I draw all three labels from the confirmed figures, each at its value before the payment. Normally that repeats what is on screen. It matters when the server's balance differs from the preview: the number after the arrow is then corrected before anything moves, and a label whose change is zero is still right even though it never counts.

An added wait on every purchase needs a way out. All four button handlers ignore presses while Touched is true, and Touched is true throughout ClickDecision. I put that test behind AcceptTap, which also sets SkipCount when a count is running. During the count every button means finish, and at any other time the answer is the same Touched test as before. Once SkipCount is set, the remaining labels jump to their final values and the closing pause ends as well.

Reading the touch state directly from Input inside the loop would let a tap anywhere finish the count and would leave the handlers alone. I prefer the handlers because the screen's taps already arrive through them, and because a raw touch could belong to something else on top of the screen. The finger is most likely still near the decision button anyway. A press that skips plays no sound, because the handler body with its PlaySe call is not entered.

The skip must not leak into another action. While IsCounting is true, Touched is also true, so AcceptTap returns false and neither a second purchase nor a cancel can start. PlayPayment clears SkipCount when it begins, so an impatient press made during the request does not cancel a count that has not started. OnHud resets IsCounting along with IsConfirmed, so reopening the screen always starts clean.

Nothing changes for the rest of the shop in how it uses this class. ShopMain calls SetActive and OnHud, and both keep their signatures. The one thing it can notice is timing: Main.Mode becomes BuyCardResult after the count and no longer in the same step as the success. I expect nothing depends on that moment, though any code that polls the mode during a purchase deserves a quick look. The summary at the top of the class also needs its account of Touched and of the result screen brought up to date.

A test should pin down the preview strings for a changed and an unchanged balance, since they must match today's text exactly. It should also check that the labels end on the server's figures when these differ from the preview, that a success without a resource opens the result screen with no count, and that a button press in the middle of the count leaves all three labels at their final values and starts no second request. A purchase paid wholly in free stones is worth a case too, because it covers the zero change.

@@ -2,9 +2,10 @@
  * Confirms a card box expansion paid in stones and sends it to the server. MakeHud fills the texts
  * from Main.Data.Card and previews the stone balances after payment, setting IsShortage when the
  * total is too low. ClickDecision then either moves to the shortage screen or loops on
- * ShopExpandBox until its callback succeeds. The callback's updated balances and box count then
- * feed the result screen. WebAPIDone and WebAPIOk link the coroutine with ShopExpandBoxCallback
- * and RetryCallback, and Touched locks all buttons while an action runs.
+ * ShopExpandBox until its callback succeeds. When the callback brought new balances and a new box
+ * count, PlayPayment counts the labels over to them before the result screen opens. WebAPIDone and
+ * WebAPIOk link the coroutine with ShopExpandBoxCallback and RetryCallback. Touched locks all
+ * buttons while an action runs; during the count a button press only finishes the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,23 @@
 	private ShopMain	Main;
 	private bool		Touched = false;
 	private bool		IsShortage;
+	// Change per stone type: the expected one from MakeHud, then the real one once
+	// ShopExpandBoxCallback has received the new balances.
 	private int			FreeStoneAdd;
 	private int			BuyStoneAdd;
+	private int			BoxAdd;			//増えたカードボックス数
 	private bool		WebAPIDone;
 	private bool		WebAPIOk;
+	private bool		IsConfirmed;	//サーバーから新しい値を受け取ったか
+	private bool		IsCounting;		//支払い演出中か
+	private bool		SkipCount;		//支払い演出を飛ばすか
+
+	//支払い演出用
+	private const string	ColorNormal = "[670093]";
+	private const string	ColorChanged = "[ff0000]";
+	private const float		CountTime = 0.4f;		//1ラベルのカウント時間(秒)
+	private const float		CountHoldTime = 0.3f;	//カウント後の待ち時間(秒)
+	private delegate void	ShowCount( int now );
 
 	/// <summary>
 	/// 起動時初期化
@@ -69,6 +83,9 @@
 
 		Header.Instance.Close();
 		Footer.Instance.Close();
+
+		IsConfirmed = false;
+		IsCounting = false;
 
 		Touched = false;
 	}
@@ -84,9 +101,7 @@
 		msg = msg.Replace( "{0}", Main.Data.Card.UseStone.ToString() );
 		msg = msg.Replace( "{1}", Main.Data.Card.BuyCard.ToString() );
 		BuyCardText.text = msg;
-		string msg2 = WebMasterData.Instance.GetMessage( 66 );
-		msg2 = msg2.Replace( "{0}", Main.Data.Card.NowBoxCnt.ToString() );
-		OwnedNumText.text = msg2;
+		ShowBoxCount( Main.Data.Card.NowBoxCnt );
 		
 		//足りるかどうか
 		IsShortage = false;
@@ -114,25 +129,8 @@
 		}
 		
 		//文章生成
-		string str = "[670093]" + free.ToString() + " → [-]";
-		// Each balance is shown as old → new in NGUI color tags; the new value turns red only when
-		// it changes.
-		if( free == f_free ){
-			str += "[670093]";
-		} else {
-			str += "[ff0000]";
-		}
-		str += f_free.ToString() + "[-]";
-		FreeStoneValue.text = str;
-		
-		string str2 = "[670093]" + buy.ToString() + " → [-]";
-		if( buy == f_buy ){
-			str2 += "[670093]";
-		} else {
-			str2 += "[ff0000]";
-		}
-		str2 += f_buy.ToString() + "[-]";
-		BuyStoneValue.text = str2;
+		FreeStoneValue.text = StoneText( free, f_free );
+		BuyStoneValue.text = StoneText( buy, f_buy );
 		
 		// Holds the change per stone type as a negative number, e.g. -3 and -2 for the example
 		// above.
@@ -149,11 +147,60 @@
 	}
 
 	/// <summary>
+	/// 石の個数の文章を作成する
+	/// </summary>
+	string StoneText( int now, int after )
+	{
+		// Each balance is shown as old → new in NGUI color tags; the new value is red only while
+		// it differs from the old one.
+		string str = ColorNormal + now.ToString() + " → [-]";
+		if( now == after ){
+			str += ColorNormal;
+		} else {
+			str += ColorChanged;
+		}
+		str += after.ToString() + "[-]";
+		return str;
+	}
+
+	/// <summary>
+	/// 支払い演出中のラベル表示
+	/// </summary>
+	void ShowFreeStone( int now )
+	{
+		FreeStoneValue.text = StoneText( now, Main.Data.User.FreeJewel );
+	}
+	void ShowBuyStone( int now )
+	{
+		BuyStoneValue.text = StoneText( now, Main.Data.User.PayJewel );
+	}
+
+	/// <summary>
+	/// カードボックス数の表示
+	/// </summary>
+	void ShowBoxCount( int now )
+	{
+		string msg = WebMasterData.Instance.GetMessage( 66 );
+		OwnedNumText.text = msg.Replace( "{0}", now.ToString() );
+	}
+
+	/// <summary>
+	/// ボタンを受け付けるかどうか(支払い演出中は演出を飛ばすだけ)
+	/// </summary>
+	bool AcceptTap()
+	{
+		if( IsCounting == true ){
+			SkipCount = true;
+		}
+		return ( Touched == false );
+	}
+
+	/// <summary>
 	/// 決定
 	/// </summary>
 	public void OnClickDecision()
 	{
-		if( Touched == false ){
+		if( AcceptTap() == true ){
 			ss_uo.GetSound().PlaySe( "SE_OK" );
 			StartCoroutine( ClickDecision() );
 		}
@@ -186,8 +233,69 @@
 					break;
 				}
 			}
+			// Without new values from the server there is nothing to count.
+			if( IsConfirmed == true ){
+				yield return StartCoroutine( PlayPayment() );
+			}
 			Main.Mode = ShopMain.ModeT.BuyCardResult;
 			Main.CardResult.OnHud();
+		}
+	}
+
+	/// <summary>
+	/// 支払い演出(無料石→購入石→カードボックス数の順にカウントする)
+	/// </summary>
+	IEnumerator PlayPayment()
+	{
+		SkipCount = false;
+		IsCounting = true;
+
+		int free = Main.Data.User.FreeJewel;
+		int buy = Main.Data.User.PayJewel;
+		int box = Main.Data.Card.NowBoxCnt;
+
+		// Main.Data already holds the new values, so the old ones are found by taking the change
+		// back out.
+		ShowFreeStone( free - FreeStoneAdd );
+		ShowBuyStone( buy - BuyStoneAdd );
+		ShowBoxCount( box - BoxAdd );
+
+		// Same order as the payment itself: free stones first, paid stones for the rest.
+		yield return StartCoroutine( CountLabel( ShowFreeStone, free, FreeStoneAdd ) );
+		yield return StartCoroutine( CountLabel( ShowBuyStone, buy, BuyStoneAdd ) );
+		yield return StartCoroutine( CountLabel( ShowBoxCount, box, BoxAdd ) );
+
+		//結果を見せるために少し待つ
+		float time = 0.0f;
+		while( time < CountHoldTime && SkipCount == false ){
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		IsCounting = false;
+	}
+
+	/// <summary>
+	/// ラベル1つ分のカウント
+	/// </summary>
+	IEnumerator CountLabel( ShowCount show, int after, int add )
+	{
+		int before = after - add;
+		int shown = before;
+		float time = 0.0f;
+		while( shown != after && time < CountTime && SkipCount == false ){
+			yield return null;
+			time += Time.deltaTime;
+			// The cast cuts toward zero, so rising and falling counts behave alike.
+			int now = before + (int)( add * Mathf.Clamp01( time / CountTime ) );
+			if( now != shown ){
+				show( now );
+				shown = now;
+			}
+		}
+		//飛ばされた場合も必ず最終値にする
+		if( shown != after ){
+			show( after );
 		}
 	}
 	/// <summary>
@@ -203,11 +311,21 @@
 			if( response.resource != null &&
 				response.profile != null
 			){
+				//演出用に更新前の値を覚えておく
+				int free = Main.Data.User.FreeJewel;
+				int buy = Main.Data.User.PayJewel;
+				int box = Main.Data.Card.NowBoxCnt;
+
 				UserPrefs.Instance.WebSetProfileInfo( response.profile );
 				UserPrefs.Instance.WebSetResourceInfo( response.resource );
 				Main.Data.User.FreeJewel = response.resource.freeJewel;
 				Main.Data.User.PayJewel = response.resource.payJewel;
 				Main.Data.Card.NowBoxCnt = UserPrefs.Instance.User.CardBoxMax;
+
+				FreeStoneAdd = Main.Data.User.FreeJewel - free;
+				BuyStoneAdd = Main.Data.User.PayJewel - buy;
+				BoxAdd = Main.Data.Card.NowBoxCnt - box;
+				IsConfirmed = true;
 			}
 			
 			WebAPIDone = true;
@@ -233,7 +351,7 @@
 	/// </summary>
 	public void OnClickCancel()
 	{
-		if( Touched == false ){
+		if( AcceptTap() == true ){
 			ss_uo.GetSound().PlaySe( "SE_CANCEL" );
 			StartCoroutine( ClickClose() );
 		}
@@ -243,7 +361,7 @@
 	/// </summary>
 	public void OnClickClose()
 	{
-		if( Touched == false ){
+		if( AcceptTap() == true ){
 			ss_uo.GetSound().PlaySe( "SE_CANCEL" );
 			StartCoroutine( ClickClose() );
 		}
@@ -262,7 +380,7 @@
 	/// </summary>
 	public void OnClickSpecified()
 	{
-		if( Touched == false ){
+		if( AcceptTap() == true ){
 			ss_uo.GetSound().PlaySe( "SE_TAP" );
 			StartCoroutine( OpenWebView() );
 		}
